A sold order id request can only be filled in one value at a time. The two creation-time bounds are set independently, so a start later than the end is accepted silently. Once a bound or a paging value is set it cannot be unset, and going to the next page is left to each caller. We want one request object to serve a whole query: set the creation range as a checked pair, set paging in one call, advance a page, and drop the range or the paging again. Existing setters and the serialized fields must behave as they do today.

This request object holds a creation-time range and a page position, and neither is treated as the pair it is. setCreateEnd writes its own string through DateUtil.format and looks at nothing else, and by the field comment createStart works the same way. The paging comment says outright that the setters take plain int, so paging can't be cleared back to null. Each value can be filled in, but the object gives no help with the way a list query is normally used: choose a time window, walk its pages, then move on or widen the search.

The range problem is the more serious one, because it is silent. Suppose a caller sets the start to 2 March 2024 and the end to 1 March 2024, perhaps because two date pickers were read in the wrong order. Today both calls succeed, both strings are stored, and the request goes out with a window that no order can fall into. The answer is then probably an empty list or a service error, and an empty list looks exactly like a shop with no sales. I want that mistake to surface where the dates are handed over.

I could put the comparison into the existing single setters, but that would be wrong for them. While a caller moves an existing window, the two bounds are legitimately out of order between the first call and the second. Moving from a January window to a March one by setting the start first passes through a state where the start is later than the old end. A check there would throw on code that works today. So the check belongs in a new method, setCreateRange, which receives both bounds at once and can judge them together.

Inside setCreateRange the comparison comes before any assignment, so a rejected pair leaves whatever range the request held before. For the reversed March dates it throws an ArgumentException naming createStart, and neither string changes. Equal bounds are allowed, since a window of a single instant is odd but not contradictory. For a valid pair it calls the two existing setters, so the strings are the ones those setters already produce and there is no second formatting path to keep in step.

The comparison works on the DateTime values and not on the formatted strings. I do not want to rest on how DateUtil lays out its text or how fine its precision is. One consequence is that DateTime comparison ignores Kind, so a UTC start and a local end are compared by their clock values. That is acceptable, because converting here would mean picking a time zone policy that this class does not have. Callers should pass both bounds in the same kind, as they already need to.

Clearing is the other gap. A null string is the state a bound has before its setter runs, and null is likewise the untouched state of the two paging fields. clearCreateRange and clearPaging simply put those fields back to null. That makes the cleared request equal, for those members, to one that was never given them, so I introduce no new value for the serializer or the service to interpret. The name, phone and status filters need nothing, since they are strings that pass straight through, as the header comment says.

An alternative for clearing is to widen the setter parameters to nullable types. That compiles for callers passing a plain int or DateTime, but it changes the signatures of public methods, and any assembly built against the old ones would have to be rebuilt. A call like setPageIndex(null) also says less than a method named for clearing. Clearing half of a range or half of the paging is rarely what anyone wants, so a method per pair fits better than nullable setters.

For walking pages, both paging fields are nullable, so a caller who reads the current page back to add one has to unwrap it before a setter taking int will accept it. moveToNextPage does this on the field itself. With index 1 and size 50 set through setPaging, one call gives index 2 and the size is still 50. A second call gives 3. The caller's loop then only has to decide when to stop, which depends on the result and does not belong in the request.

The awkward case is advancing when no page index has been set. I could treat null as the first page and go to 2, but that assumes the service counts from 1, and nothing in this class states that. Guessing wrong would skip a page of orders without a sign. So moveToNextPage throws an InvalidOperationException when pageIndex is null, which also covers a call made just after clearPaging. It does not insist on a page size, because an index with no size is already a state the separate setters permit.

For the same reason setPaging takes both numbers as given and applies no limits. The allowed size and the first index are the service's rules, and a made-up bound here could refuse values that are accepted today. Changing the range does not touch the page index either. Resetting it would need that unknown first index, so the documentation on setCreateRange tells the caller to set paging again when starting a new window.

Compatibility is straightforward. The form that constructs this request and the helper that takes it as a parameter both keep compiling, because the constructor and every existing accessor are left alone. The data members keep their types and order numbers, and what I add are methods, not fields, so the serialized shape does not move. Three comments do need attention: the header should mention the paired operations, the createStart comment should say that the string can become null again, and the paging comment must stop claiming that clearing is impossible.

Tests should pin a few things. A valid range must store the same values as the two single setters do, equal bounds must be accepted, and a reversed range must throw while the earlier range survives. After clearCreateRange both getters should return null. Paging of 1 and 50 should advance to 2 and 50, advancing without an index should throw, and clearPaging should leave both values null. One more test should set the single bounds in reversed order and confirm that they are still accepted, since that leniency is deliberate.

@@ -5,6 +5,10 @@
  * DateUtil.formatFromStr, so it is serialized as the string DateUtil produces, not as a DateTime.
  * Name, mobile phone and status pass through as strings, and page index and size are nullable
  * ints.
+ *
+ * One request can serve a whole query: setCreateRange sets both time bounds as a checked pair,
+ * setPaging and moveToNextPage walk the pages, and clearCreateRange and clearPaging put those
+ * members back to null, the state they have in a new request.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,8 +29,9 @@
     }
 
     /// <summary>
-    /// A string even though its accessors take and return DateTime; it stays null until
-    /// setCreateStart runs, and createEnd works the same way.
+    /// A string even though its accessors take and return DateTime. It is null until
+    /// setCreateStart or setCreateRange runs, and again after clearCreateRange; createEnd works
+    /// the same way with its own setter.
     /// </summary>
     [DataMemberAttribute(Order=1 )]
     private string createStart;
@@ -39,8 +44,8 @@
     [DataMemberAttribute(Order=5 )]
     private string status;
     /// <summary>
-    /// Null until setPageIndex or setPageSize runs. The setters take plain int, so paging can't be
-    /// cleared back to null.
+    /// Null until setPageIndex, setPageSize or setPaging supplies a value. The setters take plain
+    /// int, so clearPaging is the way back to null.
     /// </summary>
     [DataMemberAttribute(Order=6 )]
     private int? pageIndex;
@@ -76,6 +81,31 @@
     public void setCreateEnd(DateTime createEnd)
     {
         this.createEnd = DateUtil.format(createEnd);
+    }
+
+    /// <summary>
+    /// Sets both creation-time bounds together. Equal bounds are accepted; a start later than the
+    /// end is rejected and leaves the current range as it was. The single setters do not compare
+    /// the bounds, so they can still be moved one after the other.
+    /// The page index is not touched: set paging again when a new range starts a new query.
+    /// </summary>
+    public void setCreateRange(DateTime createStart, DateTime createEnd)
+    {
+        if(createStart > createEnd)
+        {
+            throw new ArgumentException("createStart must not be later than createEnd.", "createStart");
+        }
+        setCreateStart(createStart);
+        setCreateEnd(createEnd);
+    }
+
+    /// <summary>
+    /// Removes both creation-time bounds, as if they had never been set.
+    /// </summary>
+    public void clearCreateRange()
+    {
+        this.createStart = null;
+        this.createEnd = null;
     }
 
     public string getName()
@@ -114,6 +144,19 @@
         this.pageIndex = pageIndex;
     }
 
+    /// <summary>
+    /// Advances the page index by one and keeps the page size. The index must have been set
+    /// before, because this class does not know which number the service gives the first page.
+    /// </summary>
+    public void moveToNextPage()
+    {
+        if(null ==pageIndex)
+        {
+            throw new InvalidOperationException("The page index must be set before moving to the next page.");
+        }
+        this.pageIndex = pageIndex.Value + 1;
+    }
+
     public int? getPageSize()
     {
         return this.pageSize;
@@ -122,5 +165,24 @@
     {
         this.pageSize = pageSize;
     }
+
+    /// <summary>
+    /// Sets page index and page size together. Both are passed on as given; their limits are the
+    /// service's to decide.
+    /// </summary>
+    public void setPaging(int pageIndex, int pageSize)
+    {
+        setPageIndex(pageIndex);
+        setPageSize(pageSize);
+    }
+
+    /// <summary>
+    /// Removes page index and page size, as if they had never been set.
+    /// </summary>
+    public void clearPaging()
+    {
+        this.pageIndex = null;
+        this.pageSize = null;
+    }
 }
 }
